The per-tick action of the final boss death effect spells the same rules out more than once. The test for whether the boss is still bleeding is written twice, the jitter formula is written twice, and the bleeding phase asks the controller for the same vibration twice in one tick while the fading phase asks once. Anyone tuning the sequence has to find and match every copy. Each rule should be stated in one place, and the controller should get one vibration request per tick in both phases. Strengths, phase boundary, particles and jitter range must stay as they are.

Do_Action splits the death sequence into a bleeding phase and a fading phase, and the boundary is the expression height - blood > _mLineCounter, with blood a local set to 70. That expression appears once in front of the particle timer and again where the vibration strength is chosen. Nothing ties the two together, so someone who adjusts one and misses the other gets blood and rumble that change phase at different moments.

The vibration part has a second oddity. percentage starts at -1, a value that is never used because both branches assign it. The bleeding branch then calls Vibrate itself, and the shared call after the if/else runs straight away with the same four arguments. The fading branch has no call of its own, so it reaches Vibrate once. I see no purpose in that asymmetry; it reads like a leftover from before the shared call was there.

Concretely, take a height of 200 and 100 removed rows. 200 - 70 is 130, which is greater than 100, so percentage is 100 / 200 = 0.5 and Vibrate(999, 2, 0.5, 0.5) goes out twice. With the new lines the same tick computes the same 0.5 and sends it once. At 165 removed rows the test is false, percentage is 35 / 70 = 0.5, and there is a single call both now and afterwards. The only thing a caller of the input layer can notice is the missing repeat.

That repeat is the one point I want to be careful about. A second request with identical arguments in the same tick probably just overwrites the first, but that depends on how Vibrate is implemented and still has to be checked. If it accumulated requests, the bleeding phase would feel weaker afterwards. Even then one request per tick is what the fading phase already does, and it is the behaviour being asked for.

For the boundary I prefer a small private method, Is_BleedingPhase, over a boolean computed once at the top of Do_Action. The two tests sit at different points of the tick, and the row count probably advances between them when the line timer fires. A stored boolean would then be stale for the vibration choice on exactly the tick that crosses the boundary. The method takes height as a parameter so that both tests keep using the value already read at the start of the tick, since asking the animation again could give another sheet. The 70 becomes the constant FADING_ROWS, because the fade formula divides by it as well.

The boundary deserves attention because the strength jumps there. At height 200 with 128 rows removed the effect is still bleeding and the strength is 128 / 200 = 0.64; at 130 the comparison 130 > 130 is false, and the fade starts at 70 / 70 = 1. Keeping the strict comparison preserves that jump on the same tick. A sheet of 70 rows or fewer never bleeds at all: at height 60 with nothing removed the strength is 60 / 70, about 0.86, under either form. I keep the float casts on both divisions so that neither falls into integer arithmetic.

The jitter lines are the simpler duplicate: _mRandomX and _mRandomY use an identical product of NextInt(6) and Get_RandomBinaryDirection. A helper, Get_RandomJitter, holds that product and the comment explaining it. The operand order inside it and the X before Y order of the assignments both stay, so the random sources are consumed in the same sequence and each offset still lies between -5 and 5.

All additions are private, so OeMap, which builds this effect through its parameterless constructor, is unaffected. A test should pin down the strengths at 100, 128, 130 and 165 removed rows for a height of 200, and check that exactly one vibration request is made per tick on both sides of the boundary. It should also confirm that particles stop at the same row count at which the strength switches to the fade formula.

@@ -14,6 +14,9 @@
     public class OeThingSpecialMcFinalBossEffect : OeThing
     {
         public const string SPECIAL_NAME = "SPECIAL777_MC_FINAL_BOSS_EFFECT";
+
+        // The last 70 rows form the fading phase.
+        private const int FADING_ROWS = 70;
 
         private int _mLineCounter;
         private int _mRandomX;
@@ -79,18 +82,12 @@
         {
             base.Do_Action();
 
-            // Jitter magnitude comes from NextInt(6), and its sign comes from the value returned
-            // by Get_RandomBinaryDirection; Do_Draw adds it to the drawn position.
-            _mRandomX = OeGlobals.SHARED_RANDOM.NextInt(6) * _mThingAi.Get_RandomBinaryDirection();
-            _mRandomY = OeGlobals.SHARED_RANDOM.NextInt(6) * _mThingAi.Get_RandomBinaryDirection();
+            _mRandomX = Get_RandomJitter();
+            _mRandomY = Get_RandomJitter();
 
             int height = _mAnimation.GetCurrentSheet().GetRectangle().height;
 
-            // The last 70 rows form the fading phase: with a height of 200, particles and rising
-            // vibration run while fewer than 130 rows are removed.
-            int blood = 70;
-
-            if (height - blood > _mLineCounter)
+            if (Is_BleedingPhase(height))
             {
                 if (_mTimerBleed.Update())
                 {
@@ -123,17 +120,9 @@
                 // Vibration rises as removed rows over height while bleeding, then falls as
                 // remaining rows over 70. At height 200, 100 removed rows gives 0.5, and 165 gives
                 // 35/70 = 0.5.
-                float percentage = -1;
-                if (height - blood > _mLineCounter)
-                {
-                    percentage = (float)_mLineCounter / (float)height;
-
-                    OeInput.Instance().GetFirstPlayer().Vibrate(999, 2, percentage, percentage);
-                }
-                else
-                {
-                    percentage = (float)(height - _mLineCounter) / (float)blood;
-                }
+                float percentage = Is_BleedingPhase(height)
+                    ? (float)_mLineCounter / (float)height
+                    : (float)(height - _mLineCounter) / (float)FADING_ROWS;
                 OeInput.Instance().GetFirstPlayer().Vibrate(999, 2, percentage, percentage);
             }
             _mThingAi.Get_Camera().ShakeCamera(1, 2, 1, 2);
@@ -141,6 +130,20 @@
 
 
 
+
+        // With a height of 200, particles and rising vibration run while fewer than 130 rows are
+        // removed.
+        private bool Is_BleedingPhase(int height)
+        {
+            return height - FADING_ROWS > _mLineCounter;
+        }
+
+        // Jitter magnitude comes from NextInt(6), and its sign comes from the value returned
+        // by Get_RandomBinaryDirection; Do_Draw adds it to the drawn position.
+        private int Get_RandomJitter()
+        {
+            return OeGlobals.SHARED_RANDOM.NextInt(6) * _mThingAi.Get_RandomBinaryDirection();
+        }
 
         public override void Do_DrawHud(OeSpriteBatch spriteBatch)
         {
